While one asset is downloading, the asset download command refuses every other asset until it finishes, and collections behave the same way. People picking several items have to wait out each transfer before starting the next. Different items should be able to download at the same time through the same command, while an item already in progress stays unavailable until its download ends, whether it succeeds or fails. Starting such an item again meanwhile should do nothing. It is acceptable that each command's own running state then reflects only its latest execution.

Both commands are built as AsyncRelayCommand with just a handler and a predicate. With no options given, the toolkit disallows concurrent executions, so CanExecute returns false for any parameter while the last execution is pending. The predicates test only the type of the item and know nothing about running work. The result is one lock per command: a long transfer of one asset greys out the download button of every other asset, although nothing in these lines says that two assets conflict. The two commands are already independent of each other, so an asset and a collection can overlap today, and a handler therefore already has to cope with some parallel work.

Passing AllowConcurrentExecutions removes that lock, but on its own it goes too far, because the same asset could then be started twice. The useful restriction is per item. I keep one set of items in progress for each command and let the predicate reject an item that is in its set. Both handlers then go through one generic helper that adds the item, awaits the abstract method and removes the item in a finally block. Doing this in the subclasses would mean writing the same bookkeeping twice, since ProContentDownloader and MediaManagementProContentDownloader each override both handlers. The commands and predicates live here, so the rule belongs here too, and the signatures the subclasses override stay as they are.

Once concurrency is allowed, the toolkit no longer raises CanExecuteChanged around an execution, so the helper has to do it. It notifies right after adding the item, before the handler starts, and again after removing it. Without the second notification a bound button could stay disabled after its download is over. Because the removal sits in finally, a handler that throws also frees its item, and the exception still travels through the returned task to the command as it does now.

Take two downloadable assets, A and B, with A still downloading. At present DownloadAssetCommand.CanExecute(B) gives false, and so does CanExecute(A). With the new predicate CanExecute(B) gives true and CanExecute(A) stays false until A's handler completes, after which it is true again. A null parameter gives false in both cases, because the type test fails before the set is consulted. Calling ExecuteAsync(A) a second time while A is pending runs the handler again today, since the toolkit does not consult CanExecute there; under the new helper the set already holds A, so the call returns at once without reaching the handler.

I compare items by reference rather than through their own equality. An item may well change state while it downloads, and if its hash code depended on that state, the removal could miss it and leave it blocked for good. The price is that two separate objects describing the same asset count as different items. The sets are plain HashSet instances without locking: commands are normally run from the UI thread, and the await in the helper keeps the captured context, so the finally block returns there as well.

One side effect is worth accepting knowingly. IsRunning and ExecutionTask on each command describe only the most recent execution, so a view bound to IsRunning would see it turn false while an earlier download continues. Whether any view relies on that still has to be checked. The same goes for whether the subclass handlers keep shared state across an await, which would now matter for two downloads of the same kind. The options type also needs version 8 or later of the toolkit, which is probably what the project references, given the behaviour described here.

A test can use a small subclass whose handlers await a TaskCompletionSource per item. It should pin down that B is executable while A is pending, that A is not, that a second start of A leaves the handler's call count at one, and that A becomes executable again after both a normal completion and a fault, with CanExecuteChanged raised at the start and at the end. The same cases should run against DownloadCollectionCommand, because it has its own set and its own wrapper.

@@ -1,7 +1,8 @@
 /*
  * Base for content downloaders that exposes asset and collection download commands and leaves the
  * download, import and placement work to subclasses. Each command can run only for an item of a
- * downloadable type, and running it calls the matching abstract handler. Subclasses gather the
+ * downloadable type that is not already downloading, and running it calls the matching abstract
+ * handler. Different items can download at the same time. Subclasses gather the
  * user's download choices through the dialog-based GetDownloadInfo helpers.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -19,22 +20,54 @@
     public IAsyncRelayCommand<IProContentAsset> DownloadAssetCommand { get; }
     public IAsyncRelayCommand<IProContentCollection> DownloadCollectionCommand { get; }
 
+    // Items each command is downloading now, compared by instance. Meant for use from the UI thread.
+    private readonly HashSet<object> _assetsInProgress = new(ReferenceEqualityComparer.Instance);
+    private readonly HashSet<object> _collectionsInProgress = new(ReferenceEqualityComparer.Instance);
+
     protected IProContentDialogService DialogService { get; }
 
     protected ProContentDownloaderBase(IProContentDialogService dialogService)
     {
         DialogService = dialogService;
 
-        // The commands point at abstract methods, so executing them runs the subclass overrides.
+        // The commands end in abstract methods, so executing them runs the subclass overrides.
         // Their can-execute checks also receive null when no parameter is bound, and the type
-        // tests reject it.
-        DownloadAssetCommand = new AsyncRelayCommand<IProContentAsset>(DownloadAssetAsync, CanDownloadAsset);
-        DownloadCollectionCommand =
-            new AsyncRelayCommand<IProContentCollection>(DownloadCollectionAsync, CanDownloadCollection);
+        // tests reject it. Concurrent executions are allowed because the checks block each item
+        // on its own, where the default would block the whole command.
+        DownloadAssetCommand = new AsyncRelayCommand<IProContentAsset>(
+            RunAssetDownloadAsync, CanDownloadAsset, AsyncRelayCommandOptions.AllowConcurrentExecutions);
+        DownloadCollectionCommand = new AsyncRelayCommand<IProContentCollection>(
+            RunCollectionDownloadAsync, CanDownloadCollection, AsyncRelayCommandOptions.AllowConcurrentExecutions);
     }
 
-    private static bool CanDownloadAsset(IProContentAsset? asset) => asset is IProContentDownloadableAsset;
-    private static bool CanDownloadCollection(IProContentCollection? collection) => collection is IProContentDownloadableCollection;
+    private bool CanDownloadAsset(IProContentAsset? asset) =>
+        asset is IProContentDownloadableAsset && !_assetsInProgress.Contains(asset);
+    private bool CanDownloadCollection(IProContentCollection? collection) =>
+        collection is IProContentDownloadableCollection && !_collectionsInProgress.Contains(collection);
+
+    private Task RunAssetDownloadAsync(IProContentAsset asset) =>
+        RunOncePerItemAsync(asset, _assetsInProgress, DownloadAssetCommand, DownloadAssetAsync);
+    private Task RunCollectionDownloadAsync(IProContentCollection collection) =>
+        RunOncePerItemAsync(collection, _collectionsInProgress, DownloadCollectionCommand, DownloadCollectionAsync);
+
+    // The toolkit raises no CanExecuteChanged for concurrent commands, so it is raised here.
+    private static async Task RunOncePerItemAsync<TItem>(TItem item, HashSet<object> inProgress,
+        IRelayCommand command, Func<TItem, Task> download) where TItem : class
+    {
+        if (!inProgress.Add(item))
+            return;
+
+        try
+        {
+            command.NotifyCanExecuteChanged();
+            await download(item);
+        }
+        finally
+        {
+            inProgress.Remove(item);
+            command.NotifyCanExecuteChanged();
+        }
+    }
 
     public abstract Task ImportAssetAsync(IProContentDownloadableAsset asset, VisualPlaylist? playlist,
         Action<IDownloadObserverCallbackData>? importCallback = null);
